The six evaluation pipelines with no results are near copies of one another. Each keeps its own evaluation delegate, casts it in its constructor, fetches a target object and calls Eval, yet they differ only in how the target is obtained and whether the method takes EvalArgs. A fix to the shared steps must be made up to six times, and the explanatory notes sit on only one copy. Keep the cast and the Eval call in one place per method signature, so each pipeline states only where its target comes from. Type names, type parameters, constructors, evaluation results and the early failure on a mismatched delegate must stay the same.

The six concrete pipelines are EvalPipeline, EvalNoDeserializePipeline in a two-parameter and a three-parameter form, EvalWithArgsPipeline, and EvalWithArgsNoDeserializePipeline, again in both forms. Each derives from EvalDataflowSetup<P>, holds a private _evalMethod, casts pipelineArgs.EvalMethod to its delegate type in the constructor, and overrides PerformEvalAction to obtain a target and pass it to workItem.Eval together with _paramObject.

Laid side by side, they vary on just two axes. One is the delegate: Action<T, P> for three of them, Action<T, P, EvalArgs> for the other three. The other is the source of the target: ReadObjectFromStore<T>, GetCachedObjectID<T> or GetCachedObjectID<T, TT>. Three sources times two signatures makes six classes, and everything else is repetition.

The repetition already shows wear. Only EvalPipeline says that a wrong delegate type makes the constructor throw, although the same is true of the other five. Only EvalWithArgsPipeline says that the Eval overload follows from the delegate type, although its two siblings depend on that just as much. Someone reading one of the other copies gets no hint, and someone changing how the evaluation is called has to find every copy.

I want the signature axis to live in base types and the target axis in the concrete types. So I introduce two abstract classes on top of EvalDataflowSetup<P>: EvalTargetPipeline<T, P> for methods taking the target and the parameter, and EvalTargetWithArgsPipeline<T, P> for those that also take EvalArgs. Each owns the delegate field, the cast and the PerformEvalAction override, and asks for the target through an abstract GetTargetObject(WorkItem). What remains in each concrete pipeline is its constructor and a single return statement naming the WorkItem call it uses.

A single base type, generic over the delegate, looks tempting because it would fold both signatures together. It does not work cleanly, because workItem.Eval is picked at compile time from the static type of _evalMethod. With an open delegate type parameter there is nothing to choose an overload from, and I would have to test the type at run time for every item or add a second abstract method for the call. Two small base types keep the choice static and keep the existing note about the overload true.

I also considered handing the base type a function such as a Func<WorkItem, T> for fetching the target. That adds another delegate per pipeline and another field that has to be set before work starts. An abstract method matches how PerformEvalAction itself is already supplied by derived types, so it reads as the same pattern one level further down.

The concrete names cannot move. PipelineFactory selects types through open generics such as typeof(EvalNoDeserializePipeline<,,>) and typeof(EvalWithArgsNoDeserializePipeline<,>), so the number of type parameters matters as much as the name. The factory probably closes those types and constructs them by reflection, which would make the public constructor taking PipelineInvocationArgs and object part of the contract too. I keep every one of those constructors public with the same parameters, even though their bodies become empty, since constructors are not inherited.

In the three-parameter forms, TT stays on the concrete class and never reaches the base type. It only matters to GetCachedObjectID<T, TT>, and the base type has no use for it. So EvalNoDeserializePipeline<T, TT, P> derives from EvalTargetPipeline<T, P>, and the order of its own parameters stays T, TT, P.

Take an EvalPipeline<string, int> whose EvalMethod is an Action<string, int> and whose parameter is 5. Today PerformEvalAction calls ReadObjectFromStore<string>, gets for instance "abc", and calls Eval with the delegate, "abc" and 5. Afterwards the inherited PerformEvalAction calls GetTargetObject, which calls ReadObjectFromStore<string> and returns "abc", and Eval then receives the same three arguments. The fetch still happens once per call and still before Eval, so an exception from the fetch still prevents the evaluation.

Now give that same closed type an Action<string, int, EvalArgs>. Today the cast to Action<string, int> throws InvalidCastException inside the constructor, before any pipeline object is handed back. With the new base type the same cast runs in the base constructor, which is still part of constructing the same object, so the caller gets the same exception at the same moment. Only the stack trace gains a frame.

Initialisation order deserves a check, because the delegate field is assigned after the call to base(pipelineArgs, callbackState). That holds today in each concrete class and still holds in the two new types: EvalDataflowSetup<P> finishes constructing first, then the cast runs. I neither widen nor narrow that window. GetTargetObject reads only the work item it is given and no instance state, so it adds nothing that has to be initialised early.

I leave PerformEvalAction overridable in the new base types instead of sealing it. Sealing would state the intent more firmly, but a class elsewhere may derive from one of these pipelines and override that method, and such a class should keep compiling. For the same reason it still has to be checked that no other type in the namespace already uses the two new names, and that the inherited EvalPipeline base has no member called GetTargetObject.

The comments move along with the code they describe. The remark about the invalid cast belongs on the cast, and I put it in both base types since it applies to both signatures. The remark about overload choice goes with the EvalArgs delegate field. The remark that a cached-object id stands in for the stored object stays in the two-parameter EvalNoDeserializePipeline, because it explains that class's choice of target.

Tests should pin the behaviour per concrete type, not per base type. For each of the six, one case should check that the method receives the expected target and parameter, with EvalArgs where the signature has it, and one should check that a delegate of the other signature fails during construction. A small reflection check that each open generic keeps its parameter count and its public two-argument constructor would guard what the factory probably relies on.

@@ -9,11 +9,117 @@
 	/// Dataflow pipeline for evaluation with no results.
 	/// </summary>
 	internal class EvalPipeline<T, P>
+		: EvalTargetPipeline<T, P>
+	{
+		public EvalPipeline(PipelineInvocationArgs pipelineArgs, object callbackState)
+			: base(pipelineArgs, callbackState)
+		{
+		}
+
+		protected override T GetTargetObject(WorkItem workItem)
+		{
+			return workItem.ReadObjectFromStore<T>();
+		}
+	}
+
+
+	internal class EvalNoDeserializePipeline<T, P>
+		: EvalTargetPipeline<T, P>
+	{
+		public EvalNoDeserializePipeline(PipelineInvocationArgs pipelineArgs, object callbackState)
+			: base(pipelineArgs, callbackState)
+		{
+		}
+
+		protected override T GetTargetObject(WorkItem workItem)
+		{
+			// Gives the method a cached-object id in place of the object read from the store.
+			return workItem.GetCachedObjectID<T>();
+		}
+	}
+
+
+	internal class EvalNoDeserializePipeline<T, TT, P>
+		: EvalTargetPipeline<T, P>
+	{
+		public EvalNoDeserializePipeline(PipelineInvocationArgs pipelineArgs, object callbackState)
+			: base(pipelineArgs, callbackState)
+		{
+		}
+
+		protected override T GetTargetObject(WorkItem workItem)
+		{
+			return workItem.GetCachedObjectID<T, TT>();
+		}
+	}
+
+
+	/// <summary>
+	/// Dataflow pipeline for evaluation with an additional EvalArgs argument
+	/// on a per work item basis.
+	/// </summary>
+	internal class EvalWithArgsPipeline<T, P>
+		: EvalTargetWithArgsPipeline<T, P>
+	{
+		public EvalWithArgsPipeline(PipelineInvocationArgs pipelineArgs, object callbackState)
+			: base(pipelineArgs, callbackState)
+		{
+		}
+
+		protected override T GetTargetObject(WorkItem workItem)
+		{
+			return workItem.ReadObjectFromStore<T>();
+		}
+	}
+
+
+	/// <summary>
+	/// Dataflow pipeline for evaluation with an additional EvalArgs argument
+	/// on a per work item basis.
+	/// </summary>
+	internal class EvalWithArgsNoDeserializePipeline<T, P>
+		: EvalTargetWithArgsPipeline<T, P>
+	{
+		public EvalWithArgsNoDeserializePipeline(PipelineInvocationArgs pipelineArgs, object callbackState)
+			: base(pipelineArgs, callbackState)
+		{
+		}
+
+		protected override T GetTargetObject(WorkItem workItem)
+		{
+			return workItem.GetCachedObjectID<T>();
+		}
+	}
+
+
+	/// <summary>
+	/// Dataflow pipeline for evaluation with an additional EvalArgs argument
+	/// on a per work item basis.
+	/// </summary>
+	internal class EvalWithArgsNoDeserializePipeline<T, TT, P>
+		: EvalTargetWithArgsPipeline<T, P>
+	{
+		public EvalWithArgsNoDeserializePipeline(PipelineInvocationArgs pipelineArgs, object callbackState)
+			: base(pipelineArgs, callbackState)
+		{
+		}
+
+		protected override T GetTargetObject(WorkItem workItem)
+		{
+			return workItem.GetCachedObjectID<T, TT>();
+		}
+	}
+
+	/// <summary>
+	/// The base type for pipelines whose method takes the target object and the
+	/// parameter. Derived types only supply the target object.
+	/// </summary>
+	abstract internal class EvalTargetPipeline<T, P>
 		: EvalDataflowSetup<P>
 	{
 		readonly Action<T, P> _evalMethod;
 
-		public EvalPipeline(PipelineInvocationArgs pipelineArgs, object callbackState)
+		protected EvalTargetPipeline(PipelineInvocationArgs pipelineArgs, object callbackState)
 			: base(pipelineArgs, callbackState)
 		{
 			// An invalid cast here throws in the constructor if EvalMethod has a different
@@ -21,58 +127,24 @@
 			_evalMethod = (Action<T, P>)pipelineArgs.EvalMethod;
 		}
 
+		/// <summary>
+		/// Gets the object that is given to the method for one work item.
+		/// </summary>
+		protected abstract T GetTargetObject(WorkItem workItem);
+
 		protected override void PerformEvalAction(WorkItem workItem)
 		{
-			T targetObject = workItem.ReadObjectFromStore<T>();
+			T targetObject = GetTargetObject(workItem);
 			workItem.Eval(_evalMethod, targetObject, _paramObject);
 		}
 	}
 
 
-	internal class EvalNoDeserializePipeline<T, P>
-		: EvalDataflowSetup<P>
-	{
-		readonly Action<T, P> _evalMethod;
-
-		public EvalNoDeserializePipeline(PipelineInvocationArgs pipelineArgs, object callbackState)
-			: base(pipelineArgs, callbackState)
-		{
-			_evalMethod = (Action<T, P>)pipelineArgs.EvalMethod;
-		}
-
-		protected override void PerformEvalAction(WorkItem workItem)
-		{
-			// Gives the method a cached-object id in place of the object read from the store.
-			T targetObject = workItem.GetCachedObjectID<T>();
-			workItem.Eval(_evalMethod, targetObject, _paramObject);
-		}
-	}
-
-
-	internal class EvalNoDeserializePipeline<T, TT, P>
-		: EvalDataflowSetup<P>
-	{
-		readonly Action<T, P> _evalMethod;
-
-		public EvalNoDeserializePipeline(PipelineInvocationArgs pipelineArgs, object callbackState)
-			: base(pipelineArgs, callbackState)
-		{
-			_evalMethod = (Action<T, P>)pipelineArgs.EvalMethod;
-		}
-
-		protected override void PerformEvalAction(WorkItem workItem)
-		{
-			T targetObject = workItem.GetCachedObjectID<T, TT>();
-			workItem.Eval(_evalMethod, targetObject, _paramObject);
-		}
-	}
-
-
-	/// <summary>
-	/// Dataflow pipeline for evaluation with an additional EvalArgs argument
-	/// on a per work item basis.
-	/// </summary>
-	internal class EvalWithArgsPipeline<T, P>
+	/// <summary>
+	/// The base type for pipelines whose method takes an additional EvalArgs argument
+	/// on a per work item basis. Derived types only supply the target object.
+	/// </summary>
+	abstract internal class EvalTargetWithArgsPipeline<T, P>
 		: EvalDataflowSetup<P>
 	{
 		/// <summary>
@@ -81,64 +153,26 @@
 		/// </summary>
 		readonly Action<T, P, EvalArgs> _evalMethod;
 
-		public EvalWithArgsPipeline(PipelineInvocationArgs pipelineArgs, object callbackState)
-			: base(pipelineArgs, callbackState)
-		{
+		protected EvalTargetWithArgsPipeline(PipelineInvocationArgs pipelineArgs, object callbackState)
+			: base(pipelineArgs, callbackState)
+		{
+			// An invalid cast here throws in the constructor if EvalMethod has a different
+			// signature.
 			_evalMethod = (Action<T, P, EvalArgs>)pipelineArgs.EvalMethod;
 		}
 
+		/// <summary>
+		/// Gets the object that is given to the method for one work item.
+		/// </summary>
+		protected abstract T GetTargetObject(WorkItem workItem);
+
 		protected override void PerformEvalAction(WorkItem workItem)
 		{
-			T targetObject = workItem.ReadObjectFromStore<T>();
+			T targetObject = GetTargetObject(workItem);
 			workItem.Eval(_evalMethod, targetObject, _paramObject);
 		}
 	}
 
-
-	/// <summary>
-	/// Dataflow pipeline for evaluation with an additional EvalArgs argument
-	/// on a per work item basis.
-	/// </summary>
-	internal class EvalWithArgsNoDeserializePipeline<T, P>
-		: EvalDataflowSetup<P>
-	{
-		readonly Action<T, P, EvalArgs> _evalMethod;
-
-		public EvalWithArgsNoDeserializePipeline(PipelineInvocationArgs pipelineArgs, object callbackState)
-			: base(pipelineArgs, callbackState)
-		{
-			_evalMethod = (Action<T, P, EvalArgs>)pipelineArgs.EvalMethod;
-		}
-
-		protected override void PerformEvalAction(WorkItem workItem)
-		{
-			T targetObject = workItem.GetCachedObjectID<T>();
-			workItem.Eval(_evalMethod, targetObject, _paramObject);
-		}
-	}
-
-
-	/// <summary>
-	/// Dataflow pipeline for evaluation with an additional EvalArgs argument
-	/// on a per work item basis.
-	/// </summary>
-	internal class EvalWithArgsNoDeserializePipeline<T, TT, P>
-		: EvalDataflowSetup<P>
-	{
-		readonly Action<T, P, EvalArgs> _evalMethod;
-
-		public EvalWithArgsNoDeserializePipeline(PipelineInvocationArgs pipelineArgs, object callbackState)
-			: base(pipelineArgs, callbackState)
-		{
-			_evalMethod = (Action<T, P, EvalArgs>)pipelineArgs.EvalMethod;
-		}
-
-		protected override void PerformEvalAction(WorkItem workItem)
-		{
-			T targetObject = workItem.GetCachedObjectID<T, TT>();
-			workItem.Eval(_evalMethod, targetObject, _paramObject);
-		}
-	}
 
 	/// <summary>
 	/// The base type for evaluation with no results.
